A shop cell does not keep a consistent appearance as it changes state. Once blanked, it cannot properly show an item again: the parts hidden by blanking stay hidden and the empty marker stays up. Refreshing a selected cell leaves the highlight on but puts the unselected caption on its button, and a selection made before the cell's first frame loses its highlight. A cell should move freely between empty and filled, getting back the parts and background it had before. Highlight and caption should always agree, a refresh should keep the selection, and an empty cell should never be selected.

The cell has two pieces of state that the code never records: whether it is blank, and whether it is selected. Both exist only as side effects on child objects and on a label. Each method touches the part it cares about, so the result depends on the order of the calls. I want the cell to know both facts and to draw itself from them.

Blanking is the clearest case. SetEmpty walks every direct child, switches it off, then switches m_Empty and m_Bg on. Nothing notes which children were on beforehand. When SetData later receives an item, the only objects it switches back on are m_ItemShow and the stars up to the item's rank. The empty marker is not touched there, and any other child that SetEmpty hid stays hidden.

The shop window partly works around this. After SetData it switches m_SelectBtn on and m_Empty off itself. That covers two objects by name, but a cell that can blank itself should also be able to undo it. Those calls stay harmless, because they ask for what a filled cell should show anyway.

Selection has a similar split. SetSelect turns m_SelectShow on and writes string entry 533, and CancelSelect turns it off and writes 532. SetData also writes 532, without looking at m_SelectShow. Take a selected cell that is refreshed with the same item: today it ends with the highlight on and caption 532, which is half of each state. With the selection remembered, the same calls end with the highlight on and caption 533. An unselected cell still gets 532 from SetData.

Start adds a timing problem. It switches m_SelectShow off unconditionally, and Unity runs Start some time after the object is created, normally before its first Update. If a window creates a cell and calls SetSelect at once, the caption becomes 533, then Start removes the highlight and leaves the caption alone. Making Start apply the remembered flag fixes that. A cell nobody has selected has the flag at false, so Start still hides the highlight, including one left visible in the prefab.

For the empty state I considered having SetData switch every child on. That is simpler, but wrong: a child may be off on purpose, and m_Empty and the highlight are probably children themselves. Recording the children that SetEmpty actually switches off is more exact. On the way back only those return, so a child that was already off remains off. The background needs its own flag, since SetEmpty forces it on; if it was off before blanking, it should be off again afterwards.

SetEmpty can run twice in a row, for instance when SetData gets no item on a cell that is already blank. A naive snapshot would then record the blank layout as the filled one. So I take the background flag only on the first call, and I add to the list only children that are active and are neither m_Empty nor m_Bg. On the second call the hidden children are inactive, so the list is left as it was. If a caller switches one on in between, it may be listed twice, and activating it twice does no harm.

Take a cell whose select button and item panel are direct children and on, with m_Bg off. After SetEmpty both are off, while m_Empty and m_Bg are on. Under the present lines a following SetData brings back the item panel only: the button stays off, and the marker and the background stay on. With the record, the same SetData restores the button and the panel, hides the marker and turns the background off again. A cell that was never blanked skips the restore, so m_Empty and m_Bg are left alone there as they are now.

Blanking also has to drop the selection. Otherwise a selected cell that is blanked and filled with another item would come back highlighted for something the player never picked. I clear the flag and switch m_SelectShow off before the loop. This order matters, because the highlight is then inactive when the loop reaches it and never enters the restore list. It also covers a highlight that sits deeper than a direct child.

The other direction is SetSelect on a blank cell. Today it lights the highlight over the empty marker. There is no item to choose, so I make it do nothing while the cell is empty. A caller could notice this, but the present result is misleading. CancelSelect needs no such check, since clearing an already clear selection is safe. That matters if a window still holds a reference to a cell it has since blanked.

Highlight and caption should be written in one place, used by SetSelect, CancelSelect and SetData. Start and SetEmpty only need the highlight. I do not want either of them to read the string table, which they do not do now, and SetData writes the caption before a filled cell is shown again. The public method names and signatures stay as they are, so the window's calls still compile. The description at the top of the file must also say that refreshing keeps the selection and that filling undoes the blanking.

A test should build a cell with a few children, one of them deliberately off, then blank it twice and fill it, and check that exactly the earlier active set returns and the marker is gone. It should run this with the background on and with it off. For selection, it should check that highlight and caption agree after selecting and refreshing, that selecting before Start survives Start, that selecting a blank cell changes nothing, and that a selected cell comes back unselected after being blanked and filled.

@@ -1,7 +1,9 @@
 /*
  * Shows one PvP shop item as a cell: name, description, a rank box, rank stars and the PvP reward
- * cost. With no item data, SetData blanks the cell through SetEmpty instead. SetSelect and
- * CancelSelect toggle the highlight and swap the button caption between two string-table entries.
+ * cost. With no item data, SetData blanks the cell through SetEmpty instead; a later SetData with
+ * an item brings back what SetEmpty hid. SetSelect and CancelSelect toggle the highlight and swap
+ * the button caption between two string-table entries. The selection survives SetData, but not
+ * SetEmpty, and an empty cell cannot be selected.
  * SelectItem passes this cell's shop entry to the m_SelectItem delegate, which must be assigned
  * first.
  */
@@ -36,10 +38,21 @@
     public List<Color32> m_QualityColor = new List<Color32>();
     public List<Color> m_RankColor = new List<Color>();
     public List<Color> m_OutLineColor = new List<Color>();
+    private bool m_bSelected = false;
+    private bool m_bEmpty = false;
+    /// <summary>
+    /// Whether the background was shown before SetEmpty forced it on.
+    /// </summary>
+    private bool m_bBgWasActive = false;
+    /// <summary>
+    /// Children that SetEmpty switched off and LeaveEmpty has to switch on again.
+    /// </summary>
+    private List<GameObject> m_HiddenChildren = new List<GameObject>();
 	
 	void Start()
 	{
-        m_SelectShow.SetActive(false);
+        // SetSelect may already have been called before the first frame.
+        m_SelectShow.SetActive(m_bSelected);
 	}
 
 	void Update()
@@ -48,18 +61,52 @@
 	}
 
     /// <summary>
-    /// Hides every child, then shows only the empty marker and the background.
+    /// Drops the selection and hides every child, then shows only the empty marker and the
+    /// background. The hidden children are remembered, so that SetData can show them again.
     /// </summary>
     public void SetEmpty()
     {
+        if (!m_bEmpty)
+        {
+            m_bEmpty = true;
+            m_bBgWasActive = m_Bg.activeSelf;
+        }
+
+        // Switched off before the loop, so that the highlight is never remembered as hidden.
+        m_bSelected = false;
+        m_SelectShow.SetActive(false);
+
         int nChildCount = transform.GetChildCount();
         for (int i = 0; i < nChildCount; ++i)
         {
             GameObject child = transform.GetChild(i).gameObject;
+            if (child.activeSelf && child != m_Empty && child != m_Bg)
+            {
+                m_HiddenChildren.Add(child);
+            }
             child.SetActive(false);
         }
         m_Empty.SetActive(true);
         m_Bg.SetActive(true);
+    }
+
+    /// <summary>
+    /// Undoes SetEmpty. Does nothing when the cell is not empty.
+    /// </summary>
+    void LeaveEmpty()
+    {
+        if (!m_bEmpty)
+        {
+            return;
+        }
+        m_bEmpty = false;
+        m_Empty.SetActive(false);
+        m_Bg.SetActive(m_bBgWasActive);
+        for (int i = 0; i < m_HiddenChildren.Count; ++i)
+        {
+            m_HiddenChildren[i].SetActive(true);
+        }
+        m_HiddenChildren.Clear();
     }
 
     void SelectItem()
@@ -74,13 +121,14 @@
             this.SetEmpty();
             return;
         }
+        this.LeaveEmpty();
         m_ItemNum.text = string.Empty;
         m_ItemName.text = m_ItemGameData.pName;
         m_Comment.text = m_ItemGameData.pComment;
         m_Comment2.text = string.Empty;
         m_Comment3.text = string.Empty;
         m_ItemShow.SetActive(true);
-        m_SelectBtnName.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(532).pString;
+        this.ShowSelectState();
         m_RankBox.spriteName = "ItemBox" + (TELRELIN.Network.Protocols.GameClient.GameServer.SVR_DEFINE.RANK)(m_ItemGameData.cRank);
         for (int i = 0; i < 6; ++i)
         {
@@ -100,15 +148,38 @@
         m_Comment3.text = m_PvpShopGameData.nPvpReward.ToString();
     }
 
+    /// <summary>
+    /// Selects the cell. An empty cell has nothing to select and stays as it is.
+    /// </summary>
     public void SetSelect()
     {
-        m_SelectShow.SetActive(true);
-        m_SelectBtnName.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(533).pString;
+        if (m_bEmpty)
+        {
+            return;
+        }
+        m_bSelected = true;
+        this.ShowSelectState();
     }
 
     public void CancelSelect()
     {
-        m_SelectShow.SetActive(false);
-        m_SelectBtnName.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(532).pString;
+        m_bSelected = false;
+        this.ShowSelectState();
+    }
+
+    /// <summary>
+    /// Brings the highlight and the button caption in line with m_bSelected.
+    /// </summary>
+    void ShowSelectState()
+    {
+        m_SelectShow.SetActive(m_bSelected);
+        if (m_bSelected)
+        {
+            m_SelectBtnName.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(533).pString;
+        }
+        else
+        {
+            m_SelectBtnName.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(532).pString;
+        }
     }
 }
